When a member card is created, the length limits on name, ID number, password, branch, address and avatar URL are a third of the intended size, whatever the text contains. An 18-character ID number fails because only 6 characters are allowed, and a plain Latin name stops at 10.

The full 30, 20, 50 and 100 limits should apply to what the text really occupies in UTF-8, so plain Latin values can use all of it while Chinese text still cannot overrun. Everything accepted today must stay accepted, and the rejection message should state the limit in bytes.

The limits on CreateVipCardRequest are written as quotients: 30 / 3 for VipName, 20 / 3 for VipIdNo, 50 / 3 for Password, BranchNo and AvatarUrl, and 100 / 3 for Address. These are constant integer divisions, so the attributes really hold 10, 6, 16 and 33. StringLength compares those figures with the number of UTF-16 characters in the value. The divisor of three is most likely there because a common Chinese character takes three bytes in UTF-8, and the numerators look like byte widths in the member store.

As a worst-case estimate that is safe, but it charges every character as if it were Chinese. That is wrong for fields that almost never hold Chinese text. VipIdNo is the clearest case: six characters cannot hold any ordinary identity number. AvatarUrl is close behind, because sixteen characters barely cover a scheme and a short host name.

Take an ID number of eighteen digits. Under the present lines 20 / 3 gives 6, eighteen is more than six, and the request fails validation. Measured in UTF-8 the same value is 18 bytes, which is within 20, so it should pass. For VipName, "Christopher" has eleven characters and is rejected against 10 today, although it needs only 11 of the 30 bytes.

The simplest repair is to drop the divisions and write StringLength(20), StringLength(50) and so on. I don't want that, because it removes the protection the divisor gives: thirty Chinese characters in VipName would pass validation and then need 90 bytes. Dropping the divisor only for the fields that look like codes is a smaller version of the same gamble, since nothing on VipIdNo, BranchNo or AvatarUrl restricts the characters, and it leaves Latin names cut off at ten. What the quotient approximates is a byte count, so I measure the byte count directly.

I put this in a small attribute, Utf8StringLengthAttribute, derived from StringLengthAttribute. Deriving from it keeps the declarations looking like the ones they replace, and any schema or metadata reader that looks for StringLengthAttribute probably still finds a usable upper bound, because a string never has more UTF-16 characters than UTF-8 bytes. For the same reason, calling the base IsValid first never rejects something the byte check would allow. It also keeps MinimumLength working if somebody sets it, and it keeps null valid, so optional fields may still be omitted and Required still decides about VipName.

Everything accepted today has to remain accepted, and the arithmetic guarantees it. One UTF-16 code unit costs at most three bytes in UTF-8; a surrogate pair costs four bytes for two units, and an unpaired surrogate is counted as its three-byte replacement. A value that satisfies the old limit of n / 3 characters therefore needs at most n bytes. Ten Chinese characters in VipName come to exactly 30 bytes and pass before and after; eleven come to 33 and fail before and after. Where the division truncated, a little room returns: sixteen Chinese characters plus two ASCII ones make 50 bytes, which now fits BranchNo, while the old count of eighteen against 16 did not.

The message needs care as well. With the inherited text, somebody sending eleven Chinese characters would be told that the maximum length is 30, which reads as nonsense. So I override FormatErrorMessage to say that the limit is in bytes of UTF-8. This is a visible change in the response text for these six fields, and a client that matches on the old wording would have to follow. Since the override always builds its own sentence, an ErrorMessage set on this attribute would have no effect; none of the six declarations sets one.

The regular expression on Password stays beside the length rule and still has its own say. If that pattern caps the length itself, a password longer than sixteen characters may continue to be refused there; CommonPattern.Password still has to be checked for that. The property names, types and defaults do not change, so code that fills or reads the request compiles as before. The only new dependency is System.Text for Encoding, and the overview comment at the top of the file should mention the byte rule alongside DataAnnotations and the regexes.

One assumption remains to be confirmed: that the numerators really are the widths of the stored columns in bytes. The divisor strongly suggests it, but it should be compared with the member table before release. If a column uses a narrower encoding for Chinese, the UTF-8 count is merely stricter than necessary; if a column is narrower than its numerator, that mismatch now matters for long Latin values too.

Tests should run the validator over a request and pin the boundaries. An ASCII VipIdNo of 20 characters passes and 21 fails; a VipName of ten Chinese characters passes and eleven fails; thirty Latin letters pass and thirty-one fail. A mixed value landing on exactly 50 bytes in BranchNo shows that bytes are counted and not characters, null in an optional field stays valid, and one assertion on the message should check that it names the field and the byte limit.

@@ -2,7 +2,8 @@
  * Request and response shapes for member cards, sharing, customer account sheets and payment
  * orders, tenant-scoped balance and approval requests, deliveries, integral or cash operations,
  * electronic receipts and stored-value results. Input rules are declared with DataAnnotations and
- * CommonPattern regexes, and paged queries extend ConditionParameterBase. Receipt classes compute
+ * CommonPattern regexes, with member card text limited by its UTF-8 byte count, and paged queries
+ * extend ConditionParameterBase. Receipt classes compute
  * their difference amounts as read-only properties from the stored fields. Several tenant-scoped
  * requests each repeat ValidTenantKey, TenantKey and TenantId instead of sharing a base type.
  */
@@ -11,12 +12,49 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Ixdenex.eShopCore.CommModels.Domain.Conditions;
 using Ixdenex.eShopCore.CommModels.Enums;
 
 namespace Ixdenex.eShopCore.CommModels.Domain
 {
     /// <summary>
+    /// Limits a string by the bytes it occupies in UTF-8 instead of by its character count, so
+    /// ASCII text may use the whole limit while Chinese text is charged three bytes a character.
+    /// </summary>
+    public class Utf8StringLengthAttribute : StringLengthAttribute
+    {
+        /// <summary>
+        /// maximumBytes is the largest UTF-8 size allowed; it is kept in MaximumLength.
+        /// </summary>
+        public Utf8StringLengthAttribute(int maximumBytes) : base(maximumBytes)
+        {
+        }
+
+        /// <summary>
+        /// A string never has more characters than UTF-8 bytes, so the inherited check rejects
+        /// nothing that fits the byte limit. Null stays valid; Required covers missing values.
+        /// </summary>
+        public override bool IsValid(object? value)
+        {
+            if (!base.IsValid(value))
+            {
+                return false;
+            }
+
+            return !(value is string text) || Encoding.UTF8.GetByteCount(text) <= MaximumLength;
+        }
+
+        /// <summary>
+        /// States the limit in bytes, because the inherited text reads as a character count.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return $"The field {name} must be a string of at most {MaximumLength} bytes in UTF-8.";
+        }
+    }
+
+    /// <summary>
     /// 创建会员卡请求
     /// </summary>
     public class CreateVipCardRequest:IShare
@@ -30,7 +68,7 @@
         /// <summary>
         /// 会员名称
         /// </summary>
-        [Required, StringLength(30 / 3)]
+        [Required, Utf8StringLength(30)]
         public string VipName { get; set; } = string.Empty;
 
         /// <summary>
@@ -53,31 +91,31 @@
         /// <summary>
         /// 证件号码
         /// </summary>
-        [StringLength(20 / 3)]
+        [Utf8StringLength(20)]
         public string? VipIdNo { get; set; }
 
         /// <summary>
         /// 会员密码
         /// </summary>
-        [StringLength(50 / 3), RegularExpression(CommonPattern.Password)]
+        [Utf8StringLength(50), RegularExpression(CommonPattern.Password)]
         public string? Password { get; set; }
 
         /// <summary>
         /// 所属门店
         /// </summary>
-        [StringLength(50 / 3)]
+        [Utf8StringLength(50)]
         public string? BranchNo { get; set; }
 
         /// <summary>
         /// 通讯地址
         /// </summary>
-        [StringLength(100 / 3)]
+        [Utf8StringLength(100)]
         public string? Address { get; set; }
 
         /// <summary>
         /// 会员头像地址
         /// </summary>
-        [StringLength(50 / 3)]
+        [Utf8StringLength(50)]
         public string? AvatarUrl { get; set; }
 
         /// <summary>
